Black-box records saved to CSV cannot always be loaded back. The save writes every field as it is, joined by commas. The load splits each line on commas and rejects any line without exactly four pieces. A value with a comma in it breaks the round trip and the whole file is refused. Values formatted in a culture with a decimal comma do this, and so do values holding a line break. Saving and loading should survive any field text, and files written today, which hold no quotes, should still load exactly as before.

Today the save method builds each line by joining Category, Register, Name and Value with a comma. The loader does the reverse. It reads the file with File.ReadAllLines and checks the first line against the header. It skips blank lines, splits every other line on ',', and returns false as soon as a line does not split into exactly four pieces. Nothing escapes the separator on the way out, so the format only works while no field contains a comma.

That assumption does not hold. The values come from the commands' ActualData. We know the case input voltage is compared against a rounded double turned into text with the parameterless ToString(), so values are probably formatted in the current culture. On a machine that uses a decimal comma, a reading of twelve and a half becomes "12,5".

Take a record with Category "CASE", Register "5005", Name "CASE_BB_READ_VIN" and Value "12,5". The present save writes the line CASE,5005,CASE_BB_READ_VIN,12,5. The present load splits it into five pieces and returns false. The user's own saved file is then refused as "not a black-box record file", even though this program wrote it moments before.

A line break inside a value is worse. The save writes the break straight into the file. ReadAllLines turns that one record into two lines. The second line has fewer than four pieces, so the load fails again.

The usual cure is the quoting convention most CSV readers expect. A field that holds the separator, a double quote or a line break is wrapped in double quotes, and each quote inside it is doubled. Every other field is written bare. This keeps the stored format compatible. A file written so far has no commas inside fields, because such a file could never have loaded. It also has no line breaks inside fields, for the same reason. Those files therefore look exactly as they do now and parse to the same fields. The header line is unchanged too.

I considered two other fixes that the code seems to invite. One is to switch the separator to a semicolon or a tab. That only moves the problem to another character and breaks every file already saved. The other is to strip commas from values before writing. That silently changes the data, and "12,5" would come back as "125". Quoting is the only choice that keeps both the text and the old files intact.

The reader has to change more than the writer. Splitting per line cannot work once a quoted field may contain a line break. So the loader now reads the whole text with File.ReadAllText and passes it to a small character-by-character parser. The parser returns rows of fields. Outside quotes, a comma ends a field. A CR, an LF, or a CR followed by LF ends a row, matching the breaks ReadAllLines accepts.

A quote at the very start of a field opens quoted mode. Inside quoted mode, two quotes in a row stand for one quote, and a single quote closes the field. A quote met anywhere else in an unquoted field is kept literally. That keeps the parser lenient toward hand-edited files, just as the present Split is.

When a file ends while still inside quotes, the parser returns null, and LoadCSVFile returns false. This is the same answer the loader gives today for any malformed line. Callers already treat a false result as "not a record file", so nothing new reaches them.

Several details of the present loader need to be preserved. The header check joins the first row's fields with commas and compares the trimmed result against CSVHeader. A header written the usual way passes just as it does now. An empty file yields no rows and still returns false.

A row that is a single blank or whitespace-only field is skipped, as blank lines are skipped now. Every other row must have exactly four fields; that count becomes a named constant rather than the bare 4. Fields are not trimmed, as they are not trimmed by Split today.

A trailing line break at the end of the file does not produce an extra row. The parser only emits a final row when something was read after the last break. An empty row would be skipped anyway, though.

There is one narrow difference for old files. A value that was saved with a leading double quote, such as "abc with no closing quote, used to load literally. Now it reads as an unclosed quoted field. I accept this. Such a value would have been odd register text, and from now on the writer quotes any field containing a quote, so new files round-trip correctly.

The writer gets a helper that turns null into an empty string, which is what string.Join does for nulls now. It leaves a field untouched unless it contains the separator, the quote, CR or LF. Otherwise it wraps the field in quotes after doubling the inner quotes. With it, the record above is saved as CASE,5005,CASE_BB_READ_VIN,"12,5". The new loader reads that back as four fields, with Value equal to "12,5".

A value such as say "hi" is saved as "say ""hi""" and read back as say "hi". A value holding a line break is written as one quoted field that spans two physical lines, and it is read back as the original single field.

I also update the doc comments that describe the file: the record class summary, and the load and save summaries. They now state that quoting applies, and the load summary names the unclosed quote as a new reason for returning false. ExtractRecordsFromCommands, UpdateDisplayForBlackbox and the read path are not touched. BlackBoxParameters is still null for a file without records.

The round-trip test should pin this down. It saves records whose values contain a comma, a double quote and a line break, loads them into a fresh view model, and compares every row joined with "|", as the existing round-trip check does. It should also check three more cases. A file written in the old unquoted form must still load to identical records. A file that ends inside an open quote must make LoadCSVFile return false. A line with five unquoted fields must still be rejected, so the four-field rule stays enforced.

@@ -8,7 +8,8 @@
 namespace RenreFen.ViewModels
 {
     /// <summary>
-    /// One black-box entry as the grid shows it and the CSV file holds it.
+    /// One black-box entry as the grid shows it and the CSV file holds it. In the CSV file a
+    /// field is put in double quotes when it holds a comma, a double quote or a line break.
     /// </summary>
     public class BlackBoxRecord
     {
@@ -26,6 +27,9 @@
     public class BlackBoxViewModel : ViewModelBase, IPageViewModel
     {
         private const string CSVHeader = "Category,Register,Name,Value";
+        private const char CSVSeparator = ',';
+        private const char CSVQuote = '"';
+        private const int CSVFieldCount = 4;
 
         private List<BlackBoxRecord> m_Records = new List<BlackBoxRecord>();
 
@@ -88,23 +92,24 @@
         }
 
         /// <summary>
-        /// Loads records saved by SaveRecordToCSVFile. Returns false when the file is not a
-        /// black-box record file; BlackBoxParameters is null when it holds no record.
+        /// Loads records saved by SaveRecordToCSVFile. Quoted fields may hold commas, doubled
+        /// quotes and line breaks. Returns false when the file is not a black-box record file or
+        /// a quoted field is never closed; BlackBoxParameters is null when it holds no record.
         /// </summary>
         public bool LoadCSVFile(string fileName)
         {
-            string[] lines = File.ReadAllLines(fileName);
-            if (lines.Length == 0 || lines[0].Trim() != CSVHeader)
+            List<List<string>> rows = ParseCSVRows(File.ReadAllText(fileName));
+            if (rows == null || rows.Count == 0 || string.Join(",", rows[0]).Trim() != CSVHeader)
                 return false;
 
             List<BlackBoxRecord> records = new List<BlackBoxRecord>();
-            for (int i = 1; i < lines.Length; i++)
-            {
-                if (lines[i].Trim() == "")
+            for (int i = 1; i < rows.Count; i++)
+            {
+                List<string> fields = rows[i];
+                if (fields.Count == 1 && fields[0].Trim() == "")
                     continue;
 
-                string[] fields = lines[i].Split(',');
-                if (fields.Length != 4)
+                if (fields.Count != CSVFieldCount)
                     return false;
 
                 records.Add(new BlackBoxRecord { Category = fields[0], Register = fields[1], Name = fields[2], Value = fields[3] });
@@ -115,15 +120,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the records under the CSV header. A field holding a comma, a double quote or a
+        /// line break is put in double quotes with its quotes doubled; any other field is written
+        /// as it is.
+        /// </summary>
         public void SaveRecordToCSVFile(string fileName)
         {
             StringBuilder csv = new StringBuilder();
             csv.AppendLine(CSVHeader);
             foreach (BlackBoxRecord record in m_Records)
             {
-                csv.AppendLine(string.Join(",", record.Category, record.Register, record.Name, record.Value));
+                csv.AppendLine(string.Join(CSVSeparator.ToString(),
+                    FormatCSVField(record.Category),
+                    FormatCSVField(record.Register),
+                    FormatCSVField(record.Name),
+                    FormatCSVField(record.Value)));
             }
             File.WriteAllText(fileName, csv.ToString());
+        }
+
+        /// <summary>
+        /// Quotes a field when it holds a separator, a double quote or a line break.
+        /// </summary>
+        private static string FormatCSVField(string value)
+        {
+            if (value == null)
+                return "";
+
+            if (value.IndexOfAny(new[] { CSVSeparator, CSVQuote, '\r', '\n' }) < 0)
+                return value;
+
+            return CSVQuote + value.Replace(CSVQuote.ToString(), new string(CSVQuote, 2)) + CSVQuote;
         }
 
         private void ExtractRecordsFromCommands()
@@ -144,5 +172,78 @@
             }
             m_Records = records;
         }
+
+        /// <summary>
+        /// Splits CSV text into rows of fields. A field starting with a double quote may hold
+        /// separators, line breaks and doubled quotes; a quote inside an unquoted field is kept
+        /// as it is. Returns null when a quoted field is never closed.
+        /// </summary>
+        private static List<List<string>> ParseCSVRows(string text)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            int i = 0;
+
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c == CSVQuote)
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == CSVQuote)
+                        {
+                            field.Append(CSVQuote);
+                            i += 2;
+                            continue;
+                        }
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                    i++;
+                    continue;
+                }
+
+                if (c == CSVQuote && field.Length == 0)
+                {
+                    inQuotes = true;
+                    i++;
+                }
+                else if (c == CSVSeparator)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    i++;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    rows.Add(fields);
+                    fields = new List<string>();
+                    i += (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') ? 2 : 1;
+                }
+                else
+                {
+                    field.Append(c);
+                    i++;
+                }
+            }
+
+            if (inQuotes)
+                return null;
+
+            if (field.Length > 0 || fields.Count > 0)
+            {
+                fields.Add(field.ToString());
+                rows.Add(fields);
+            }
+            return rows;
+        }
     }
 }
